Template text should come back from storage exactly as it was saved, and today that is not guaranteed. Saving splits the text into chunks of up to 2000 characters, yet hands each chunk to the database as a value 50 characters long, so longer chunks can be cut short without any error. The split can also fall in the middle of a character that takes two UTF-16 units, such as an emoji, leaving half in each row. Please make sure chunks are stored whole and no such character is split. Ordinary text should keep its present chunk sizes, and existing rows are not repaired.

The job of this class is simple to state: text goes in through Add, is cut into numbered chunks, and Find joins them again. Anything that alters a chunk on its way into template_content breaks that promise, and the caller has little chance of noticing, because the result of saving is a bool and not a comparison of texts. In the way Add prepares its chunks I find two places where the text can be damaged.

The first is the size given for the @content parameter. The loop builds chunks of up to 2000 characters, but the parameter is made with 50, the same figure as @id, @templateId and @remark. It looks like a value carried along from the neighbouring lines. For an id or an empty remark 50 is reasonable; for the body of a chunk it contradicts the split a few lines earlier.

How much damage that does depends on DbHelper.MakeInParameter and the provider beneath it. The third argument is most probably the parameter's Size, and common ADO.NET providers, SqlClient among them, send only the first Size characters of a string and raise no error for the rest. I still have to check the helper, but the declaration is wrong either way: it states a limit that the value beside it regularly exceeds.

Take 4500 plain letters. The present loop gives chunks of 2000, 2000 and 500, and each is bound with a size of 50. Where the provider honours that size, three rows of 50 characters are stored, and joining them gives 150 characters instead of 4500. With the size set to the chunk length, the same three chunks are bound with room for 2000 and all 4500 characters survive.

The second weakness is where the cut falls. The loop moves i forward by exactly 2000 and calls Substring without looking at what lies on either side. A .NET string is a sequence of UTF-16 units, and an emoji or a rarer Chinese character takes two of them. If the first unit is at index 1999 and the second at index 2000, the pair is torn over two rows.

As an example, take 1999 letters, one emoji and three more letters, which is 2004 units. Today the first chunk is 2000 long and ends in half an emoji, and the second is 4 long and starts with the other half. A store that keeps raw UTF-16 units would probably return both halves intact, but one that encodes text as UTF-8 would turn each half into a replacement character, and joining cannot undo that. With the new split the chunks are 1999 and 5 long, and the emoji sits whole at the start of the second.

I move the split into a private method, SplitContent, because the step is no longer constant and the loop now needs its own position. It takes the smaller of the limit and what remains, then asks char.IsSurrogatePair about the two units around the proposed end. If they belong together, the chunk stops one unit earlier. Shortening is the right direction: extending to 2001 would keep the pair as well, but it would break the documented limit of 2000 and might not fit the column, whose width I would have to look up.

The limit becomes a constant, ChunkLength, used both by the split and by the @content parameter. Simply typing 2000 in place of 50 would fix the value, but it would leave two figures that can drift apart again, which is how this mismatch can live unnoticed. I also considered passing the length of each chunk as its size. That would be correct too, but it declares a different parameter for the last chunk, and a fixed maximum describes the data better. The sizes of the other parameters stay at 50, since nothing here suggests they are wrong.

The edge cases are few. The pair check only runs when there is text after the proposed end, so it never reads past the string, and a chunk that can be shortened is always 2000 long, so every pass moves forward and the loop ends. An unpaired surrogate already present in the input is not treated as a pair and is simply carried along. Empty content still yields no chunks, as the summary on Add promises. Null still fails on content.Length, and the summary already forbids it.

Callers see the same signatures. For text with no pair across a cut the chunk sizes are what they are now, so 4500 plain characters still become 2000, 2000 and 500. The existing content DAO tests exercise this class with 4500, and that case should keep holding. When a pair does fall on a cut, the rows differ, and there can be one more of them: 1999 letters, an emoji and 1999 letters are two chunks today and become 1999, 2000 and 1. That is harmless because the order number, not the count, decides how the pieces are joined.

Rows written earlier need no conversion. The format is still a numbered sequence of pieces, and a row holding 2000 characters reads exactly as before. Text that has already been cut to 50 characters per chunk is gone, though, and only saving the template again brings it back. The comments should say what is now promised: the header explains why a chunk may be shorter than the limit, the summary on Add states that characters of two UTF-16 units are never divided, and the summary on Find states that the text returns unchanged.

A test should save and read back text and compare the strings in full, not only their lengths. The 4500 character case should use varying characters, so that a lost or swapped piece shows. A second case should place an emoji at index 1999 and check both that the text is equal and that the first stored chunk has 1999 characters, because a database that tolerates torn pairs would pass the comparison alone. A pair ending exactly at 2000 is worth pinning too: it must stay in one full chunk.

@@ -4,6 +4,9 @@
  * them back in that order, and Delete removes them all. Add never removes existing chunks, so
  * replacing content means calling Delete before Add. Otherwise Find returns the old and new sets
  * joined.
+ *
+ * The text must come back exactly as it was given. A chunk is therefore stored at its full length,
+ * and it ends one character early when the cut would otherwise fall inside a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +22,23 @@
     public class ProgramTemplateContentDAO : BaseDAO, IProgramTemplateContentDAO
     {
 
+        /// <summary>
+        /// The most characters one row of template_content holds. The split and the declared size
+        /// of the content parameter must both use it, or the stored text may be cut short.
+        /// </summary>
+        private const int ChunkLength = 2000;
+
         #region IProgramTemplateContentDAO 成员
 
         /// <summary>
         /// content must not be null. An empty string makes no chunks, inserts nothing and returns
         /// true.
+        /// Characters that take two UTF-16 units, such as emoji, are never divided between two
+        /// chunks.
         /// </summary>
         public bool Add(string programId, string content, DbConnection connection)
         {
-            List<string> content_list = new List<string>();
-            // Example: 4500 characters give chunks of 2000, 2000 and 500, stored with order 0, 1
-            // and 2. The last chunk takes whatever remains.
-            for (int i = 0; i < content.Length; i += 2000)
-            {
-                int sub_length = 2000;
-                if (i + 2000 > content.Length)
-                    sub_length = content.Length - i;
-                content_list.Add(content.Substring(i, sub_length));
-            }
+            List<string> content_list = SplitContent(content);
             // 收集的返回数值
             bool ret = true;
             //遍历每一个分割的文本
@@ -56,7 +58,8 @@
                         DbHelper.MakeInParameter("@id",DbType.String,50,contentId),
                         DbHelper.MakeInParameter("@templateId", DbType.String, 50, programId),
                         DbHelper.MakeInParameter("@order", DbType.Int32, 50, i),
-                        DbHelper.MakeInParameter("@content",DbType.String,50,content_list[i]),
+                        // The size has to cover a full chunk, a smaller one can truncate the text.
+                        DbHelper.MakeInParameter("@content",DbType.String,ChunkLength,content_list[i]),
                         DbHelper.MakeInParameter("@remark",DbType.String,50,string.Empty)
                     };
                 PrepareSql(sb);
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Returns an empty string when the template has no chunks.
+        /// Otherwise the chunks are joined with nothing between them, which gives back the text
+        /// passed to Add.
         /// </summary>
         public string Find(string programId, DbConnection connection)
         {
@@ -107,5 +112,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits content into chunks of at most ChunkLength characters. Joined in order, the
+        /// chunks are exactly content.
+        /// </summary>
+        private static List<string> SplitContent(string content)
+        {
+            List<string> chunks = new List<string>();
+            // Example: 4500 characters give chunks of 2000, 2000 and 500, stored with order 0, 1
+            // and 2. The last chunk takes whatever remains.
+            int start = 0;
+            while (start < content.Length)
+            {
+                int sub_length = Math.Min(ChunkLength, content.Length - start);
+                int next = start + sub_length;
+                // A pair across the cut moves to the next chunk as a whole. Ending one character
+                // early keeps this chunk within ChunkLength, ending one later would not.
+                if (next < content.Length && char.IsSurrogatePair(content[next - 1], content[next]))
+                {
+                    sub_length--;
+                }
+                chunks.Add(content.Substring(start, sub_length));
+                start += sub_length;
+            }
+            return chunks;
+        }
+
     }
 }
